Images wider or taller than the largest bitmap Direct2D accepts cannot be drawn at all. Converting such an image fails, nothing is kept for the next call, and every later frame repeats the same costly failure. Large scans and high-resolution backgrounds are ordinary input, so DrawImage should show them whole or cropped, at the right place and scale, with opacity respected and no visible gaps or doubled strips. Pattern brushes with an oversized pattern should work too, with the repeat still covering PatternSize. Images and patterns within the limit must draw as they do today.

DrawImage turns a System.Drawing.Bitmap into one Direct2D bitmap through LoadFromImage, stores it in cacheItem and draws it with a single DrawBitmap call. LoadFromImage always takes the full width and height of the source, and nothing on that path asks whether Direct2D can hold a bitmap of that size. Each render target has a limit per side, which SharpDX exposes as MaximumBitmapSize, and creating a bitmap beyond it fails.

The failure is also expensive. The exception leaves DrawImage before cacheItem is assigned, so the next paint starts from nothing, locks the image, copies every row into a stream and fails again. For a 10000 by 3000 image the stream is 3000 times 40000, that is 120,000,000 bytes, on each attempt. At 20000 by 30000 the product of height and stride no longer fits in an int, so that image goes wrong even before Direct2D sees it.

The simplest cure would be to shrink an oversized image until it fits. I don't want that for DrawImage. Someone who places a large scan probably zooms into it, and the lost detail would show exactly then. The source rectangle would also need rescaling, since callers give it in pixels of the image they passed. Cutting the image into pieces keeps every pixel and leaves the meaning of source unchanged.

So I make LoadFromImage copy a given rectangle of the image instead of all of it. LockBits already accepts a rectangle, and Scan0 then points at the first pixel of that region, so the row loop and its use of the locked stride need no change. When the rectangle is the full image, the result is what it is today. Each piece gets its own stream, no larger than the limit squared times four bytes, which also removes the overflow at the limits Direct2D hardware commonly has.

A new LoadImage decides between the two forms. If both sides are within MaximumBitmapSize it returns the plain Direct2D bitmap. Otherwise it returns a TiledImage, which is disposable, so it fits in the same cacheItem reference and releases all its bitmaps together. If one tile fails to load partway through, the tiles already made are released before the exception goes on; otherwise a failed load would leave graphics memory behind on every frame.

Seams are the hard part of tiling. Interpolation near the edge of a tile wants pixels from the neighbouring tile, and without them it would repeat the edge pixel and leave a faint line. So each tile has two rectangles: Area, the part it is responsible for drawing, and Loaded, which adds a border of four pixels on each side, limited to the image. The Areas meet without overlapping, and only the loaded pixels overlap. The step between tiles is the limit minus both borders, so a loaded piece never exceeds the limit.

Take a limit of 8192 and the 10000 by 3000 image drawn at 0, 0 into 1000 by 300. Today this throws. With tiles, the step is 8184, so there are two columns and one row. The first tile has an Area from 0 to 8184 and loads 0 to 8188. The second has an Area from 8184 to 10000 and loads 8180 to 10000, which is 1820 pixels wide. On screen they cover 0 to 818.4 and 818.4 to 1000, and the second reads its own pixels from 4 to 1820.

Both tiles work out the shared edge with the same expression from the same numbers, so they get the same coordinate and cannot drift apart. At 818.4, though, that edge falls inside a screen pixel. With per-primitive anti-aliasing both tiles would cover that pixel partly, and the background would show through. DrawTiles therefore switches to aliased edges while it draws and then restores the mode it found. Since each pixel belongs to just one tile, an alpha below 1 isn't applied twice along the seam. The cost is that the outer edge of a tiled image is aliased as well, which I accept for images that don't draw at all today.

Cropping comes out of the same arithmetic. Each tile draws the intersection of its Area with source, and a tile with no overlap is skipped. A source from 0 to 2000 touches only the first tile, while one from 8000 to 8400 is split at 8184. An empty source gives an infinite scale in float arithmetic, but no tile intersects it, so nothing is drawn and that scale is never used. A source with its sides reversed also intersects nothing.

I compute the interpolation mode once, from the whole source, and pass it to every tile. Choosing it per tile could give anisotropic sampling to a narrow last column and multi-sample linear to its neighbour, which would make the seam visible. Any piece of a source area small enough for the anisotropic mode is at least as small itself, so the existing precaution against the DirectX error still holds. When an image is reduced very heavily, four border pixels may not cover everything the filter would like to read, so I expect a slight difference at a seam there rather than a gap.

I considered loading tiles only when source first touches them. That would save memory for someone who only ever looks at one corner. But the DrawImage overload that takes x, y, width and height draws the whole image, so all tiles would be needed at once anyway, and the cache entry would need a half-loaded state. Loading them all up front keeps the rule simple: cacheItem is either complete or not there.

Pattern brushes need a different answer. CreatePatternBrush hands a single bitmap to an ImageBrush that wraps it in both directions, and a set of tiles can't repeat that way. Here reduction is fair, because the pattern is scaled to PatternSize regardless. Each side is capped separately, and both the source rectangle and the brush scale use the reduced size. A 10000 by 100 pattern with a PatternSize of 50 by 50 becomes 8192 by 100, the horizontal scale becomes 50 / 8192 instead of 50 / 10000, and one repeat still covers 50 units. A pattern within the limit goes straight to LoadFromImage with the same numbers as before.

The change in cacheItem is the one thing a caller could notice: for an oversized image it now holds a TiledImage rather than a Direct2D bitmap. The parameter is typed IDisposable and callers probably only store, dispose or clear it, but I should check that none of them casts it. BasePainter creates this class from a window handle, and neither that constructor nor any public signature changes.

Tests should pin the boundary first: a side equal to MaximumBitmapSize stays a single bitmap, and one pixel more produces tiles. After that, an oversized image with a distinct colour on each side of the cut should be drawn at a fractional scale with alpha 0.5, and the pixels along the seam should show neither the background nor a darker strip. A crop across the cut, a second draw that reuses the same cacheItem, the anti-aliasing mode being unchanged afterwards, and an oversized pattern repeating at PatternSize complete the set.

@@ -5,7 +5,8 @@
  * lazily by EnsureRenderTarget and torn down on resize. A frame runs StartDraw, then any drawing,
  * transform and clip calls, then EndDraw, which presents the buffer. Stroke styles, brushes,
  * geometries, bitmaps and text layouts are cached: brushes on the BrushInfo itself, the others in
- * caller-held cacheItem references that are rebuilt only when they hold the wrong type.
+ * caller-held cacheItem references that are rebuilt only when they hold the wrong type. An image
+ * too large for one Direct2D bitmap is cached and drawn as a set of tiles.
  */
 using Melnotro.GeometryMaker.GeometryItem;
 using SharpDX;
@@ -72,6 +73,11 @@
         /// DrawImage.
         /// </summary>
         private const int MaxImageSizeForAnisotropicInterpolation = 2048;
+        /// <summary>
+        /// Extra source pixels loaded on each side of an image tile, so that interpolation next to
+        /// a seam can read the neighbouring tile's pixels.
+        /// </summary>
+        private const int ImageTileBorder = 4;
 
         /// <summary>
         /// Cache of stroke styles keyed by their properties and dash array, so each distinct pen
@@ -287,7 +293,8 @@
         /// <summary>
         /// Builds a tiled image brush from the pattern bitmap, scaled so one tile covers
         /// PatternSize; for example, a 16x16 pattern with PatternSize 32x8 gives scale 2
-        /// horizontally and 0.5 vertically. A null pattern falls back to a solid black brush.
+        /// horizontally and 0.5 vertically. A null pattern falls back to a solid black brush. A
+        /// pattern larger than Direct2D accepts is reduced first; its tile still covers PatternSize.
         /// </summary>
         private BrushCacheItem CreatePatternBrush(BrushInfo brush)
         {
@@ -295,27 +302,31 @@
             {
                 return new BrushCacheItem(new SolidColorBrush(deviceContext, ColorUtils.ToDirectXColor(Color.Black)), null);
             }
+            // The sides are limited independently, because the brush transform scales each of them
+            // to PatternSize on its own.
+            int maxSize = deviceContext.MaximumBitmapSize;
+            System.Drawing.Size size = new System.Drawing.Size(Math.Min(brush.Pattern.Width, maxSize), Math.Min(brush.Pattern.Height, maxSize));
             ImageBrushProperties props = new ImageBrushProperties()
             {
                 ExtendModeX = ExtendMode.Wrap,
                 ExtendModeY = ExtendMode.Wrap,
                 InterpolationMode = InterpolationMode.Linear,
-                SourceRectangle = new RawRectangleF(0, 0, brush.Pattern.Width, brush.Pattern.Height)
+                SourceRectangle = new RawRectangleF(0, 0, size.Width, size.Height)
             };
             BrushProperties bp = new BrushProperties()
             {
                 Opacity = 1.0f,
                 Transform = new RawMatrix3x2(
-                    brush.PatternSize.Width / brush.Pattern.Width,
+                    brush.PatternSize.Width / size.Width,
                     0f,
                     0f,
-                    brush.PatternSize.Height / brush.Pattern.Height,
+                    brush.PatternSize.Height / size.Height,
                     0f,
                     0f)
             };
             // The ImageBrush keeps its own reference to the bitmap, so the temporary is disposed
             // once the brush exists.
-            using (SharpDX.Direct2D1.Bitmap bitmap = LoadFromImage(deviceContext, brush.Pattern))
+            using (SharpDX.Direct2D1.Bitmap bitmap = LoadReducedImage(brush.Pattern, size))
             {
                 return new BrushCacheItem(new ImageBrush(deviceContext, bitmap, props, bp), null);
             }
@@ -454,22 +465,38 @@
         }
 
         /// <summary>
-        /// Copies a GDI+ bitmap into a new Direct2D bitmap. It locks the bitmap as 32bpp
-        /// premultiplied ARGB, whose in-memory byte order matches B8G8R8A8 premultiplied, and
-        /// streams it row by row. A 100-pixel-wide image gives a stride of 400 bytes, and a buffer
+        /// Loads the whole image as one Direct2D bitmap of the given size, going through a scaled
+        /// GDI+ copy only when that size differs from the image's own.
+        /// </summary>
+        private SharpDX.Direct2D1.Bitmap LoadReducedImage(System.Drawing.Bitmap image, System.Drawing.Size size)
+        {
+            Rectangle area = new Rectangle(0, 0, size.Width, size.Height);
+            if (image.Width == size.Width && image.Height == size.Height)
+            {
+                return LoadFromImage(deviceContext, image, area);
+            }
+            using (System.Drawing.Bitmap reduced = new System.Drawing.Bitmap(image, size))
+            {
+                return LoadFromImage(deviceContext, reduced, area);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given area of a GDI+ bitmap into a new Direct2D bitmap. It locks the area as
+        /// 32bpp premultiplied ARGB, whose in-memory byte order matches B8G8R8A8 premultiplied, and
+        /// streams it row by row. A 100-pixel-wide area gives a stride of 400 bytes, and a buffer
         /// of height times 400.
         /// </summary>
-        private SharpDX.Direct2D1.Bitmap LoadFromImage(RenderTarget renderTarget, System.Drawing.Bitmap image)
-        {
-            int width = image.Width;
-            int height = image.Height;
-            Rectangle rect = new Rectangle(0, 0, width, height);
+        private SharpDX.Direct2D1.Bitmap LoadFromImage(RenderTarget renderTarget, System.Drawing.Bitmap image, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
             var bitmapProperties = new BitmapProperties(new SharpDX.Direct2D1.PixelFormat(Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Premultiplied));
             Size2 size = new Size2(width, height);
             int stride = width * 4;
             using (var tempStream = new DataStream(height * stride, true, true))
             {
-                System.Drawing.Imaging.BitmapData bmpLock = image.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                System.Drawing.Imaging.BitmapData bmpLock = image.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 try
                 {
                     byte[] data = new byte[stride];
@@ -494,6 +521,77 @@
         }
         
         /// <summary>
+        /// One piece of an oversized image. Area is the part of the image this tile draws; Loaded
+        /// is Area plus the border, limited to the image, and is what Bitmap holds.
+        /// </summary>
+        private sealed class ImageTile
+        {
+            public ImageTile(SharpDX.Direct2D1.Bitmap bitmap, Rectangle area, Rectangle loaded)
+            {
+                Bitmap = bitmap;
+                Area = area;
+                Loaded = loaded;
+            }
+
+            public SharpDX.Direct2D1.Bitmap Bitmap { get; }
+            public Rectangle Area { get; }
+            public Rectangle Loaded { get; }
+        }
+
+        /// <summary>
+        /// Cache item for an oversized image; disposing it releases the bitmaps of all tiles.
+        /// </summary>
+        private sealed class TiledImage : IDisposable
+        {
+            public List<ImageTile> Tiles { get; } = new List<ImageTile>();
+
+            public void Dispose()
+            {
+                foreach (ImageTile tile in Tiles)
+                {
+                    tile.Bitmap.Dispose();
+                }
+                Tiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a single Direct2D bitmap when the image fits the size limit, and a TiledImage
+        /// otherwise. Tile areas adjoin without overlapping; only their loaded borders overlap.
+        /// </summary>
+        private IDisposable LoadImage(System.Drawing.Bitmap image)
+        {
+            int maxSize = deviceContext.MaximumBitmapSize;
+            Rectangle full = new Rectangle(0, 0, image.Width, image.Height);
+            if (full.Width <= maxSize && full.Height <= maxSize)
+            {
+                return LoadFromImage(deviceContext, image, full);
+            }
+
+            // With a border on both sides a tile is at most maxSize pixels wide and high.
+            int step = maxSize - 2 * ImageTileBorder;
+            TiledImage result = new TiledImage();
+            try
+            {
+                for (int y = 0; y < full.Height; y += step)
+                {
+                    for (int x = 0; x < full.Width; x += step)
+                    {
+                        Rectangle area = new Rectangle(x, y, Math.Min(step, full.Width - x), Math.Min(step, full.Height - y));
+                        Rectangle loaded = Rectangle.Intersect(Rectangle.Inflate(area, ImageTileBorder, ImageTileBorder), full);
+                        result.Tiles.Add(new ImageTile(LoadFromImage(deviceContext, image, loaded), area, loaded));
+                    }
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Draws the whole image into the target rectangle whose top-left is at x, y.
         /// </summary>
         public void DrawImage(Image image, float x, float y, float width, float height, float alpha, ref IDisposable cacheItem)
@@ -505,18 +603,17 @@
 
         /// <summary>
         /// Only System.Drawing.Bitmap images are drawn; other Image types are skipped. The
-        /// converted Direct2D bitmap is cached in cacheItem, and any other cached object is
-        /// disposed before it is replaced.
+        /// converted Direct2D bitmap, or the set of tiles for an oversized image, is cached in
+        /// cacheItem, and any other cached object is disposed before it is replaced.
         /// </summary>
         public void DrawImage(Image image, RawRectangleF source, RawRectangleF dest, float alpha, ref IDisposable cacheItem)
         {
             if (image is System.Drawing.Bitmap b)
             {
-                if (!(cacheItem is SharpDX.Direct2D1.Bitmap bitmap))
+                if (!(cacheItem is SharpDX.Direct2D1.Bitmap) && !(cacheItem is TiledImage))
                 {
                     cacheItem?.Dispose();
-                    bitmap = LoadFromImage(deviceContext, b);
-                    cacheItem = bitmap;
+                    cacheItem = LoadImage(b);
                 }
 
                 // use anisotropic interpolation for source areas up to 2048x2048 and multi-sample linear for larger to avoid DX error
@@ -524,8 +621,49 @@
                     ? InterpolationMode.Anisotropic
                     : InterpolationMode.MultiSampleLinear;
 
-                deviceContext.DrawBitmap(bitmap, dest, alpha, mode, source, EmptyTransform);
-            }
+                if (cacheItem is TiledImage tiledImage)
+                {
+                    DrawTiles(tiledImage, source, dest, alpha, mode);
+                }
+                else if (cacheItem is SharpDX.Direct2D1.Bitmap bitmap)
+                {
+                    deviceContext.DrawBitmap(bitmap, dest, alpha, mode, source, EmptyTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of every tile that lies inside source, mapped to its place in dest. All
+        /// tiles use the same interpolation mode, so that they look alike on both sides of a seam.
+        /// </summary>
+        private void DrawTiles(TiledImage image, RawRectangleF source, RawRectangleF dest, float alpha, InterpolationMode mode)
+        {
+            float scaleX = (dest.Right - dest.Left) / (source.Right - source.Left);
+            float scaleY = (dest.Bottom - dest.Top) / (source.Bottom - source.Top);
+            // Anti-aliased tile edges would let the background show through along the seams.
+            AntialiasMode oldMode = deviceContext.AntialiasMode;
+            deviceContext.AntialiasMode = AntialiasMode.Aliased;
+            foreach (ImageTile tile in image.Tiles)
+            {
+                float left = Math.Max(source.Left, tile.Area.Left);
+                float top = Math.Max(source.Top, tile.Area.Top);
+                float right = Math.Min(source.Right, tile.Area.Right);
+                float bottom = Math.Min(source.Bottom, tile.Area.Bottom);
+                if (left >= right || top >= bottom)
+                    continue;
+                RawRectangleF tileSource = new RawRectangleF(
+                    left - tile.Loaded.Left,
+                    top - tile.Loaded.Top,
+                    right - tile.Loaded.Left,
+                    bottom - tile.Loaded.Top);
+                RawRectangleF tileDest = new RawRectangleF(
+                    dest.Left + (left - source.Left) * scaleX,
+                    dest.Top + (top - source.Top) * scaleY,
+                    dest.Left + (right - source.Left) * scaleX,
+                    dest.Top + (bottom - source.Top) * scaleY);
+                deviceContext.DrawBitmap(tile.Bitmap, tileDest, alpha, mode, tileSource, EmptyTransform);
+            }
+            deviceContext.AntialiasMode = oldMode;
         }
 
         public void DrawLine(PenInfo pen, float x1, float y1, float x2, float y2)
